When a transport node detail fails validation, Initialize-LBServiceInstanceDetailPerTransportNode starts going through the model's validation results twice: once to find out whether there are any, and again to report them. If those results are computed on demand, the leading checks run twice for every rejected object, which is wasted work in scripts that build many of these. Each object's results should be gone through only once, with the same errors, the same terminating exception and the same output as today.

ProcessRecord calls Validate on the finished model and holds the outcome in validationResults. The condition then asks validationResults.Any(), which opens an enumeration and pulls the first result. If there is one, the foreach opens a second enumeration and starts again from the beginning. Nothing from the first walk is kept, so the question "is there anything?" is paid for separately from the reporting that answers it anyway.

How much that costs depends on what Validate returns. The code treats it as a sequence that may be null, and model validators of this kind are probably iterators that run their checks as they are enumerated; that still has to be checked in the model. If so, every check up to and including the first failing one runs twice. If it is a filled list, the waste shrinks to an extra enumerator or count lookup. Either way the second walk buys nothing, and this cmdlet handles one node detail per call, so a script covering many nodes meets it again for each rejected object.

Take a model that yields three results lazily. Today Any() produces the first, the foreach produces all three, and four results are built to write three errors. With a single walk, three are built and three errors are written, followed by the same ArgumentException. For a model with no problems, Any() already runs through to the end once and the loop is skipped, so that case costs one pass before and after. The gain is confined to invalid input, and I don't want to claim more than that.

The obvious alternative is to call ToList() on the results and leave the rest alone. That also avoids the repeat, but it allocates a list only to ask whether it is empty, and it would finish all the checks before the first error is written. Remembering whether the loop body ever ran needs one bool and keeps errors flowing as results arrive. I put the loop in a small private method, WriteValidationErrors, that returns that bool, so ProcessRecord reads as a single condition guarding the throw. The throw itself stays in ProcessRecord, after all errors are out.

The edge cases are few. A null sequence must still count as a pass, so the null check stays around the loop. An empty sequence leaves the flag false and the object is written. If WriteError itself stops the cmdlet, as it does under an ErrorAction of Stop, the exception leaves the new method just as it leaves the loop now, and the final throw is not reached in either arrangement. The ErrorRecord keeps its empty id, its InvalidArgument category and the result as target. Any() is the only LINQ call involved, so the System.Linq import goes with it.

Tests should pin down that a model with several failures gives one error per result, in order, then an ArgumentException and no output object, and that a valid one is emitted without errors. The single walk is harder to assert through the cmdlet, because Validate belongs to the model; a model whose checks can be counted would be needed, and I would not reshape this class just to allow that.

@@ -5,7 +5,6 @@
  * result leads to one error per result and a terminating ArgumentException.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Nsx.Policy.Model;
@@ -22,6 +21,24 @@
         public System.Collections.Generic.List<LBServiceInstanceDetailPerStatus> InstanceDetailPerStatus{ get{return _InstanceDetailPerStatus;} set{ _InstanceDetailPerStatus = value; _InstanceDetailPerStatusSpecified = true;}}
         [ParameterAttribute(Mandatory = false)]
         public string TransportNodeId{ get{return _TransportNodeId;} set{ _TransportNodeId = value; _TransportNodeIdSpecified = true;}}
+        // Validates the model and writes one error per result. Returns true when at least one
+        // result was found. The results may be computed while they are enumerated, so they are
+        // walked only once.
+        private bool WriteValidationErrors(LBServiceInstanceDetailPerTransportNode output) {
+            bool found = false;
+            var validationResults = output.Validate();
+            // Both a null and an empty result mean the object passed.
+            if (validationResults != null) {
+                foreach (IValidationResult result in validationResults) {
+                    found = true;
+                    // Failures are written individually as InvalidArgument errors with the result
+                    // as target object.
+                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                }
+            }
+
+            return found;
+        }
         /// <summary>
         /// Follows the same steps as the other Initialize cmdlets: copy flagged fields, validate,
         /// then write or fail.
@@ -37,15 +54,7 @@
             if(_TransportNodeIdSpecified) {
                 output.TransportNodeId = TransportNodeId;
             }
-            // Both a null and an empty result mean the object passed.
-            var validationResults = output.Validate();
-            if (validationResults != null && validationResults.Any()) {
-                foreach (IValidationResult result in validationResults) {
-                    // Failures are written individually as InvalidArgument errors with the result
-                    // as target object.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
-                }
-
+            if (WriteValidationErrors(output)) {
                 // Raised after all errors are written, so the object is never emitted for an
                 // invalid model.
                 throw new System.ArgumentException();
